The two-button axis loses track of a button that is still being held. If the player holds the positive button, also presses the negative one and then lets go of it, the axis drops to 0 even though the positive button is still down. The same happens the other way round. The axis only moves again when the held button is pressed afresh. On touch screens, where both pedals are often under a thumb at once, this feels like dropped input.

Releasing one button should hand the axis back to any button still held. The existing resting values should stay as they are, including the single-button case.

Today the component keeps no state apart from the axis itself. Each pointer handler writes a fixed value. A down on the negative button writes -1 and a down on the positive one writes 1. An up on either writes 0. If the opposite button is unassigned, the up then overwrites that with the other end of the range: 1 after releasing the negative button, -1 after releasing the positive one. Because an up handler cannot know whether the other button is still pressed, it always falls back to the resting value.

Here is a concrete case with both buttons assigned. The player presses positive and the axis reads 1. They press negative and it reads -1, since the latest press wins, which is fine. They release negative and the axis reads 0, although the positive button is still physically held. Only releasing and pressing positive again brings back 1. With the fix, the same sequence reads 1, then -1, then 1, and finally 0 once positive is released too.

The cause is the missing held state, so the fix is to record it. I will keep two private flags, one for each button. A down handler sets its flag and writes its value at once, as it does now, so "last press wins" while both are held stays unchanged. An up handler clears its flag and then asks one helper to work out what the axis should show. The helper writes -1 if the negative button is still held and 1 if the positive one is. Otherwise it falls back to the resting value. After an up, both flags can never be set at once, because one was just cleared. So the helper needs no tie-break and I do not need to remember which button was pressed last.

The resting value has to match today's results exactly. Today, releasing the negative button with no positive button gives 1. Releasing the positive button with no negative button gives -1. Every other case gives 0. The helper checks `BtPositive == null` first and then `BtNegative == null`, and otherwise writes 0. With only the negative button assigned, it rests at 1. With only the positive one, it rests at -1. With both assigned, it rests at 0. If neither is assigned, `Register` subscribes nothing, so the helper never runs. I move the comment about the single-button case into the helper so it stays next to the code it describes. I also mention the positive-only mirror image there.

Moving the up logic into one helper, instead of patching each up handler with a check on the other flag, keeps the two handlers symmetric. It also puts the fallback rules in one place. The current code repeats the "write 0, then maybe overwrite" pattern in both handlers. Each now makes a single write of the final value, not two writes where the first is thrown away. Nothing reads the axis between those writes, so callers see the same values as before.

The down handlers need no new logic beyond setting the flag. Pressing a button while the other is held already overrides, and I keep that. The flags only matter when a release has to decide what comes next.

`UnRegister` needs attention. It unsubscribes the handlers, so a button that is down at that moment never delivers its up. If I left the flags alone, a later `Register` would start with a stale "held" flag. The first release of the other button would then jump to the phantom button's value instead of resting. So `UnRegister` clears both flags next to where it nulls the axis. Known usage does exactly this: a press on the negative button, then `UnRegister`, then the up on that button. After my change that up still reaches no handler, as today, and the flags are already cleared.

`Reset` writes 0 directly to the axis and expects `Register` to have run. It should forget the held flags as well. Otherwise a button that still counts as held would take the axis back on the next release of the other one, which would undo the reset. I clear the flags before writing 0 and keep the direct write, so `Reset` still needs the axis to exist, as its comment says. I extend that comment to say that held state is dropped too.

There are edge cases. An up with no matching down, for example when the pointer was captured elsewhere, just clears a flag that was already false and then applies the resting value. That is what happens today. Setting `BtPositive` to null after registration, as existing usage does after `UnRegister`, only affects which resting value the helper picks on a later release. Because the check reads the field at release time, it behaves the same way the current `BtPositive == null` checks in the up handlers do. The sequence press positive, release positive, press negative still gives 1, then 0, then -1, since no two presses overlap.

A test should hold positive, press and release negative, and check that the axis reads 1. It should then release positive and check 0. A mirrored test should hold negative and overlap positive. A third test should press a button, call `UnRegister` and then `Register`, release the other button, and expect 0. A single-button test should keep showing 1 after releasing a lone negative button.

@@ -15,6 +15,9 @@
 	public Button BtPositive;
 
 	private CrossPlatformInputManager.VirtualAxis _verticalVirtualAxis; /// Virtual Vertical Axis.
+
+	private bool _negativeHeld; /// Whether BtNegative is currently pressed.
+	private bool _positiveHeld; /// Whether BtPositive is currently pressed.
 
 	public string VerticalAxisName = "Vertical"; /// Controls the name of the vertical axis.
 
@@ -42,6 +45,9 @@
 		if (CrossPlatformInputManager.AxisExists (VerticalAxisName))
 			CrossPlatformInputManager.UnRegisterVirtualAxis (VerticalAxisName);
 		_verticalVirtualAxis = null;
+		// Handlers are removed below, so a button held now never reports its release; forget it.
+		_negativeHeld = false;
+		_positiveHeld = false;
 
 		if (BtNegative != null) {
 			ObjectEventListener.Get (BtNegative.gameObject).PointerDownEvent -= OnBtNegativeDown;
@@ -55,6 +61,9 @@
 
 	public void Reset() {
 		// This writes directly to the axis, so it expects Register to have created it.
+		// Held buttons are forgotten too, so a later release does not bring their value back.
+		_negativeHeld = false;
+		_positiveHeld = false;
 		_verticalVirtualAxis.Update(0f);
 	}
 
@@ -69,27 +78,40 @@
 	}
 
 	void OnBtNegativeDown(Transform tf, PointerEventData data) {
+		_negativeHeld = true;
 		_verticalVirtualAxis.Update(-1f);
 	}
 
 	void OnBtNegativeUp(Transform tf, PointerEventData data) {
-		_verticalVirtualAxis.Update(0f);
-		// When only the negative button is assigned, releasing it leaves the axis at 1 rather than
-		// 0.
-		if (BtPositive == null) {
-			_verticalVirtualAxis.Update (1);
-		}
+		_negativeHeld = false;
+		ApplyHeldValue ();
 	}
 
 	void OnBtPositiveDown(Transform tf, PointerEventData data) {
+		_positiveHeld = true;
 		_verticalVirtualAxis.Update(1f);
 	}
 
 	void OnBtPositiveUp(Transform tf, PointerEventData data) {
-		_verticalVirtualAxis.Update(0f);
-		// When no negative button is assigned, releasing the positive one leaves the axis at -1.
-		if (BtNegative == null) {
-			_verticalVirtualAxis.Update (-1);
+		_positiveHeld = false;
+		ApplyHeldValue ();
+	}
+
+	/// Sets the axis after a release: a button that is still held takes the axis back, otherwise
+	/// it returns to its resting value.
+	void ApplyHeldValue() {
+		if (_negativeHeld) {
+			_verticalVirtualAxis.Update(-1f);
+		} else if (_positiveHeld) {
+			_verticalVirtualAxis.Update(1f);
+		} else if (BtPositive == null) {
+			// When only the negative button is assigned, the axis rests at 1 rather than 0.
+			_verticalVirtualAxis.Update(1f);
+		} else if (BtNegative == null) {
+			// When no negative button is assigned, the axis rests at -1.
+			_verticalVirtualAxis.Update(-1f);
+		} else {
+			_verticalVirtualAxis.Update(0f);
 		}
 	}
 }
